Login and logout send the device's longitude and latitude to the data layer exactly as received. Phones set to a comma-decimal locale send values like "77,5946", which probably do not store or compare like "77.5946". Coordinates should reach the data layer in a single dot-decimal form whatever the device locale, and anything else should pass through unchanged.

UserLogin and UserLogOut are the only two methods here that take coordinates. Both hand Longitude and Latitude to bal.GetLogin and bal.DriverLogOut as raw strings. Whatever the device's number formatting produces is what the data layer gets. A phone in a locale that writes decimals with a comma sends "12,9716", and one in a dot locale sends "12.9716" for the same point. The data layer probably parses or stores these with one fixed convention, so comma values end up wrong or rejected. This class is where the two request paths meet, so it is the natural place to make them consistent.

I want one private static helper that both methods call, so login and logout cannot drift apart. It only rewrites a value when it is confident. The value is trimmed. If it has no dot and at most one comma, that comma becomes a dot. The result is kept only if it parses as a double with NumberStyles.Float under the invariant culture. Float does not allow thousands separators, so a string like "1,234,5" fails to parse and is returned exactly as sent. I return the cleaned text rather than re-formatting the parsed double, so the digits and precision the device sent are kept as they are. Parsing into a double and calling ToString could change the representation.

Some examples. "77,5946" is passed on as "77,5946" today and becomes "77.5946". "77.5946" stays "77.5946". " 77.5946 " becomes "77.5946", which is the one visible difference for dot-decimal input: surrounding whitespace is trimmed when the value parses. Null, empty, whitespace-only and unparseable values such as "abc" go through untouched, so the data layer still decides how to treat them.

Nothing else moves. The Key/DeviceType order in GetLogin stays as it is, and the signatures and return types stay the same. Tests should cover comma and dot inputs for both login and logout, a value with several commas, null, and a non-numeric string.

@@ -21,7 +21,28 @@
         /// </summary>
         public UserAccountResult UserLogin(string UserName, string Password, string Longitude, string Latitude, string DeviceType, string Key, string DeviceToken)
         {
-            return bal.GetLogin(UserName, Password, Longitude, Latitude, Key, DeviceType, DeviceToken);
+            return bal.GetLogin(UserName, Password, NormalizeCoordinate(Longitude), NormalizeCoordinate(Latitude), Key, DeviceType, DeviceToken);
+        }
+
+        // Devices set to a comma-decimal locale send coordinates such as "77,5946".
+        // Hand the data layer a dot-decimal value; anything that does not parse goes through as sent.
+        private static string NormalizeCoordinate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string candidate = value.Trim();
+            if (candidate.IndexOf('.') < 0 && candidate.IndexOf(',') == candidate.LastIndexOf(','))
+            {
+                candidate = candidate.Replace(',', '.');
+            }
+            double parsed;
+            if (double.TryParse(candidate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return candidate;
+            }
+            return value;
         }
         //GetDrivers
         public DriversListResult GetDriversList(string CompanyId, string Status, string DeviceType, string Key, string UserId)
@@ -56,7 +77,7 @@
         {
             // Forwards to DriverLogOut and returns the same ShiftInStatusResult type as
             // UpdateShiftInStatus.
-            return bal.DriverLogOut(UserId, CompanyId, Status, Longitude, Latitude, ModifiedBy,DeviceToken, DeviceType, Key);
+            return bal.DriverLogOut(UserId, CompanyId, Status, NormalizeCoordinate(Longitude), NormalizeCoordinate(Latitude), ModifiedBy,DeviceToken, DeviceType, Key);
         }
 
         /// <summary>
